The skip page and the first-level explanation page do needless work on every frame of their fades. Each frame gives a new colour to every shared menu row, including rows with no text, and works out the same body colour again for each row. A fade should only spend effort on rows the player can see. Rows with text must look exactly as they do now in every frame, and once a fade reports that it is finished, every row must have the colour it gets today. Only an empty row's colour partway through a fade may differ.

The hot path in this file is the fading. The header says that LevelFadeIn* or LevelFadeOut* is called once per frame until it returns true, and the manager script does call all four methods and keep their bool results. Whatever one of them does runs on consecutive frames, exactly while the player is watching something move, so wasted work there is more noticeable than the same waste in a click handler.

Each of the four methods ends the same way today. It scales the title colour by vreme and writes it to textUMeniju[0]. It then loops from 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU and, for every row, multiplies the four channels of zavrsniKolorText by the same factor, builds a Color and assigns it. Nothing in those products depends on i, so every pass of the loop arrives at the same value.

The arithmetic is the smaller part of the waste. The assignment matters more, because textUMeniju most likely holds UI text components. For those, assigning a colour that differs from the current one marks the element's vertices dirty, and the canvas then has to rebuild it. During a fade the colour differs on nearly every call, so each row asks for a rebuild each frame. The comment in LevelFadeInSkip says outright that this includes rows whose text is empty, and such a row has no glyphs for the colour to appear on.

How much this saves depends on how many rows each page leaves empty. The string arrays come from the manager script, and their contents still have to be checked, but a page with a title, a few lines and one or two buttons probably leaves a good part of the rows blank. If some page fills every row, the change still removes the repeated multiplication and costs only one short text check per row.

The obvious shortcut is to skip empty rows altogether, and I don't want that. The header says that the two pages share one set of rows, so a row that is blank on one page may carry text on the other. If an empty row never received a colour during a fade-out, it would keep its old opaque colour after the page is gone. Code that later puts text into that row and relies on the colour left behind would then behave differently.

So an empty row is left alone only until the last call. The fade already knows when that is, because zavrseno is true on the call that returns true. On that call every row receives its colour, with or without text, computed from the same vreme the present code uses. The state left behind by a finished fade is therefore the same as today for every row, and the saving applies to all the calls before it.

Take a fade-in call with vreme at 0.4, not yet finished, on a page with ten rows where rows 4 to 9 are empty. Let the title be white and the body colour be (1, 0.5, 0, 1). The present lines write (0.4, 0.4, 0.4, 0.4) to row 0 and then work out (0.4, 0.2, 0, 0.4) nine times and assign it to nine rows, which makes ten writes and forty multiplications. The new lines work out both colours once, with eight multiplications, and write to rows 0 to 3 only. The four rows with text end up with the same values.

Now take the last call of a fade-out on the same page, with vreme at 0 and zavrseno true. The present lines give all ten rows (0, 0, 0, 0). The new lines give all ten rows (0, 0, 0, 0) as well, because the finished flag lets the empty rows through. Rows 4 to 9 make the whole move in one step instead of following the ramp, and with no text in them there is nothing on screen to show the difference.

The four endings are the same calculation. The explanation page uses vreme2 for alpha where the skip page uses vreme, but vreme2 is assigned from vreme just above, so the factor is equal. That lets me put the row colouring in one private method that takes the two colours, vreme and zavrseno. Repeating the new condition in four places would work too, but the rule about the last call is easy to get wrong in one copy, and a mistake there would only show up later as an odd colour on another page. Since the class is partial, I give the method a long, specific name so that it is unlikely to clash with a member in another part.

I test for text with string.IsNullOrEmpty and nothing looser. A row that contains only spaces still counts as having text and is coloured every frame as before, which is harmless. Row 0 stays outside the test: it is the title, it is a single write, and the present code treats it separately anyway. Reading the text property of a UI text component is just a field read, so the check costs far less than the rebuild it avoids.

There are two situations where the timing of an empty row's colour could matter. If a fade is abandoned before it returns true, an empty row keeps the colour it had before the fade rather than a partial one, and the next fade that finishes sets it properly. If text is put into a row during a fade, the next call sees it and colours it with the current value. The described cycle fills the rows before the fade starts, so neither should occur in normal play.

I considered going after the sprite lines as well, since each call fetches the Renderer and its material for the backdrop and the buttons. That is a fixed two or three lookups per call, and keeping references would raise the question of when they are collected and whether they can go stale. The rows grow with UKUPAN_BROJ_REDOVA_U_MENIJU and are where the avoidable work lies, so the sprite tints stay as they are. Fading the whole page through a single group alpha would need scene changes, and it would not reproduce the present scaling of red, green and blue along with alpha.

The public methods keep their signatures and their return values, so the manager script's calls compile and behave as they do now. Two pieces of documentation have to follow the behaviour. The comment that says every row gets the body colour, including empty ones, is no longer true for each frame and goes away with the loop it describes. The header's account of the page cycle gains a sentence about rows without text, because someone inspecting a row's colour halfway through a fade would otherwise be puzzled.

A test should pin down both halves of the rule for all four fades. Partway through, a row with text must have the scaled body colour and the title its own scaled colour, while an empty row still has the colour it was given beforehand. After the call that returns true, every row, empty or not, must have the same colour as the rows with text. A third case that puts text into an empty row between two calls and expects it to be coloured on the next one guards against anyone deciding the set of rows only once at the start.

@@ -4,7 +4,9 @@
  * for score text and for the per-player save file. Each page follows the same cycle: Aktiviraj*
  * turns its objects on and fills and positions the rows, the matching timer is reset, LevelFadeIn*
  * or LevelFadeOut* is called once per frame until it returns true, and Deaktiviraj* turns the
- * objects off. Hover and click methods compare a hit GameObject with the page's buttons and swap
+ * objects off. During a fade a row without text keeps its earlier colour until the last call, the
+ * one that returns true, because nothing of it is drawn. Hover and click methods compare a hit
+ * GameObject with the page's buttons and swap
  * sprites from the mustra* arrays. The save helpers read Player<n>.text from
  * Application.persistentDataPath as a string of single-character flags and rewrite it with one
  * position changed.
@@ -90,6 +92,35 @@
     }
 
 
+    // Colours the shared text rows for one frame of any of the four fades. vreme scales every
+    // channel, alpha included: a white title at vreme 0.4 becomes (0.4, 0.4, 0.4, 0.4). zavrseno
+    // is true on the last call of the fade.
+    private void ObojiRedoveSkipObjasnjenje(Color zavrsniColorNaslov, Color zavrsniKolorText, float vreme, bool zavrseno)
+    {
+        float redNaslov = zavrsniColorNaslov.r * vreme;
+        float greenNaslov = zavrsniColorNaslov.g * vreme;
+        float blueNaslov = zavrsniColorNaslov.b * vreme;
+        float alphaNaslov = zavrsniColorNaslov.a * vreme;
+        textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
+        // Row 0 is the title; all the other rows share one body colour, so it is worked out once.
+        float red = zavrsniKolorText.r * vreme;
+        float green = zavrsniKolorText.g * vreme;
+        float blue = zavrsniKolorText.b * vreme;
+        float alpha = zavrsniKolorText.a * vreme;
+        Color bojaTexta = new Color(red, green, blue, alpha);
+        // A new colour makes a row rebuild, which is wasted on a row without text. Such rows are
+        // coloured only on the last call, so that after a finished fade every shared row has the
+        // final colour, whichever page fills it next.
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            if (zavrseno || !string.IsNullOrEmpty(textUMeniju[i].text))
+            {
+                textUMeniju[i].color = bojaTexta;
+            }
+        }
+    }
+
+
     public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
         bool zavrseno = false;
@@ -113,23 +144,7 @@
         skipPozadina.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         skipSkip.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         skipResume.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
-        // Every channel of the title colour, alpha included, is scaled by vreme: a white title at
-        // vreme 0.4 becomes (0.4, 0.4, 0.4, 0.4).
-        float redNaslov = zavrsniColorNaslov.r * vreme;
-        float greenNaslov = zavrsniColorNaslov.g * vreme;
-        float blueNaslov = zavrsniColorNaslov.b * vreme;
-        float alphaNaslov = zavrsniColorNaslov.a * vreme;
-        textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
-        // Row 0 is the title; every row from 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 gets the body
-        // colour, including rows whose text is empty.
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            float red = zavrsniKolorText.r * vreme;
-            float green = zavrsniKolorText.g * vreme;
-            float blue = zavrsniKolorText.b * vreme;
-            float alpha = zavrsniKolorText.a * vreme;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-        }
+        ObojiRedoveSkipObjasnjenje(zavrsniColorNaslov, zavrsniKolorText, vreme, zavrseno);
         return zavrseno;
     }
 
@@ -155,19 +170,7 @@
         skipPozadina.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         skipSkip.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         skipResume.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
-        float redNaslov = zavrsniColorNaslov.r * vreme;
-        float greenNaslov = zavrsniColorNaslov.g * vreme;
-        float blueNaslov = zavrsniColorNaslov.b * vreme;
-        float alphaNaslov = zavrsniColorNaslov.a * vreme;
-        textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            float red = zavrsniKolorText.r * vreme;
-            float green = zavrsniKolorText.g * vreme;
-            float blue = zavrsniKolorText.b * vreme;
-            float alpha = zavrsniKolorText.a * vreme;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-        }
+        ObojiRedoveSkipObjasnjenje(zavrsniColorNaslov, zavrsniKolorText, vreme, zavrseno);
         return zavrseno;
     }
 
@@ -389,21 +392,7 @@
         float vreme2 = vreme;
         objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
-        float redNaslov = zavrsniColorNaslov.r * vreme;
-        float greenNaslov = zavrsniColorNaslov.g * vreme;
-        float blueNaslov = zavrsniColorNaslov.b * vreme;
-        // Alpha uses vreme2, which equals vreme, so every channel is scaled alike: 0.05 s after
-        // the reset all are multiplied by 0.2.
-        float alphaNaslov = zavrsniColorNaslov.a * vreme2;
-        textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            float red = zavrsniKolorText.r * vreme;
-            float green = zavrsniKolorText.g * vreme;
-            float blue = zavrsniKolorText.b * vreme;
-            float alpha = zavrsniKolorText.a * vreme2;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-        }
+        ObojiRedoveSkipObjasnjenje(zavrsniColorNaslov, zavrsniKolorText, vreme, zavrseno);
         return zavrseno;
     }
 
@@ -426,19 +415,7 @@
         float vreme2 = vreme;
         objasnjenjePrviNivoPozadina.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
         objasnjenjePrviNivoOK.GetComponent<Renderer>().material.color = new Color(vreme, vreme, vreme, vreme2);
-        float redNaslov = zavrsniColorNaslov.r * vreme;
-        float greenNaslov = zavrsniColorNaslov.g * vreme;
-        float blueNaslov = zavrsniColorNaslov.b * vreme;
-        float alphaNaslov = zavrsniColorNaslov.a * vreme2;
-        textUMeniju[0].color = new Color(redNaslov, greenNaslov, blueNaslov, alphaNaslov);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            float red = zavrsniKolorText.r * vreme;
-            float green = zavrsniKolorText.g * vreme;
-            float blue = zavrsniKolorText.b * vreme;
-            float alpha = zavrsniKolorText.a * vreme2;
-            textUMeniju[i].color = new Color(red, green, blue, alpha);
-        }
+        ObojiRedoveSkipObjasnjenje(zavrsniColorNaslov, zavrsniKolorText, vreme, zavrseno);
         return zavrseno;
     }
 
